The shop and events screen applies the selected and unselected look to its two tab indicators in three places. The tab-change handler has one copy for each tab, and the screen setup has a third. Each copy decodes, scales and tints the same icons with the same settings, so any change to the tab look has to be made in all of them and they can drift apart. I want a single place that defines how a selected and an unselected indicator look. Every tab's look, text and logging should stay exactly as they are today.

The screen holds two tabs: the shop categories list and the events list. Whenever the current tab changes, the indicators are restyled so that the selected one has bold black text and a black-tinted icon, and the other has normal white text and a white-tinted icon. Today TabHost_TabChanged does this in two branches. Each branch writes out both indicators in full. For each indicator it finds the text view and sets size 11 sp, colour and typeface. It finds the image view and decodes the icon resource with InSampleSize 2. It scales the icon to the configured detailscreen_buttons_icon_width and detailscreen_buttons_icon_height, applies a SrcAtop colour filter and sets FitCenter. OnCreate then repeats the selected-shop version of the same steps on valueTab1, icon, valueTab2 and icon2. That makes six almost identical decode-scale-tint blocks with six separate BitmapFactory.Options objects, and they differ only in the resource id and the tint colour.

The duplication is a real weakness, not just a matter of taste. Changing the text size, replacing an icon, or adjusting the decode options means touching the same literal in up to six places. Missing one would make the first render in OnCreate look different from the look after a tab switch, and nothing would flag it. Each branch also styles both tabs by hard-coded index 0 and 1, with the colours swapped by hand, so whether the styling is correct depends on someone checking by eye that the black and white pairs are mirrored properly.

I want one routine that knows how an indicator at a given index looks, given whether that index is the selected tab. The only per-tab data is the icon: shop_btn for index 0 and events_btn for index 1. I put that in a small static array ordered by tab index, so a single loop can walk the tabs. Inside the loop I fetch the indicator with GetChildAt(i), as the current code already does for both the restyling and the background colours. I set the text size, then choose black and bold or white and normal from the selected flag. A second small routine does the decode, scale and tint for one image view and one colour, then sets FitCenter. This keeps the existing BitmapFactory.Options values, the using blocks and the CreateScaledBitmap call with filtering exactly as they are now.

I considered going further and choosing the selected index from TabHost.CurrentTab instead of comparing e.TabId against the localized titles. That would drop the string comparisons. But the handler also logs a different user operation per tab: Cat1Selected with "3" and EventListSelected with "1". Its documented behaviour is that an id matching neither title leaves the indicators untouched. So I keep the title comparison and have it decide only two things: which log call to make and which index counts as selected. If neither title matches, the handler returns before any styling, just as today, when neither branch runs. If the two localized titles happened to be equal, the first comparison would still win, as it does now with the if/else-if.

The order of effects in the handler stays the same. The log call runs first and the restyling second. Within the restyling, tab 0's text and icon are handled before tab 1's, which matches the order of the current blocks. In OnCreate the call goes where the inline styling is now: after both tabs are added and after the background colours are painted. It still comes before the click handlers and the TabChanged subscription. So the initial look is applied exactly once, and adding the tabs does not trigger the handler.

One question is whether styling through tabHost.TabWidget.GetChildAt(i) in OnCreate reaches the same views that valueTab1 and icon point at today. SetIndicator is given the inflated tab and tab2 views, and those views become the indicator children. The file already relies on this, because the handler finds the text and image by GetChildAt(0) and GetChildAt(1) and those lookups have to find the views OnCreate set up. So the text views the helper finds are the same valueTab1 and valueTab2 objects, and the image views are the same icon and icon2. The local variables icon and icon2 existed only for the inline styling, so they go away. valueTab1 and valueTab2 remain, because they still receive their Text from the localized titles.

I pass the TabWidget into the styling routine rather than reading the activity's TabHost property inside it. OnCreate already holds tabHost from FindViewById, and the handler can pass TabHost.TabWidget as it does now. This way both callers say explicitly which widget they style, and the routine does not depend on when the TabHost property becomes usable during creation.

Here is a concrete case: the user taps the events indicator while the shop tab is current. The click handler shows the HUD and sets CurrentTab to 1, which raises TabChanged with e.TabId equal to the tab2_title_shop_tab string. Today the else-if branch logs EventListSelected with "1". It then sets tab 0's text to white and normal, tints shop_btn white, sets tab 1's text to black and bold, and tints events_btn black. Under the new lines the same comparison logs the same operation, sets selectedIndex to 1 and calls the loop. At i equal to 0 the flag is false, so the result is white, normal and shop_btn tinted white. At i equal to 1 it is true, so the result is black, bold and events_btn tinted black. The outcome is identical, with text size 11 sp on both.

The second case is the first render. Today OnCreate makes valueTab1 black and bold with shop_btn black, and valueTab2 white and normal with events_btn white. The new call passes 0 as the selected index, so the loop makes exactly those choices for the same two indicators. Both icons are still decoded at half resolution, so for example a 200 by 200 resource is still read as 100 by 100. They are then scaled to the configured pixel size with filtering.

The comment blocks need care. The comments on InSampleSize, on the configured dp conversion and on SrcAtop currently sit in the first branch of the handler. They move into the icon routine, where the code they describe will live, and they stay accurate there. The summary of TabHost_TabChanged still says the branch is chosen by matching e.TabId against the titles and that an unmatched id changes nothing, which stays true. I extend it to say that the branch now only picks the selected index and the log call. The "Logs with" comments remain next to their log calls. In OnCreate, the comment saying tab 0 becomes current, and that this is why the shop tab is styled as selected, is still correct. I replace the two "set text and icon" comments with one line explaining the 0 argument.

Nothing outside this class has to change. The activity name, its Label, the intents it builds, the "data" extras and the child activity types all stay the same. Code elsewhere only opens ShopActivity_v2 by name and checks where navigation goes from it, so none of that depends on how the indicators are styled.

A test should pin down the look in three states: right after creation, after switching to the events tab, and after switching back. In each state the selected indicator's text should be black and bold and the other's white and normal, both at 11 sp, and each image view should hold a drawable. A further check should cover the logging. Switching to each tab should log its own operation with "3" or "1", and raising TabChanged with an unrelated id should leave both indicators as they were and log nothing.

@@ -35,6 +35,10 @@
 		/// identifiers.
 		/// </summary>
 		SKLocalization loc = SKLocalization.Instance;
+		/// <summary>
+		/// Icon shown in each tab indicator, by tab index: the shop tab first, then the events tab.
+		/// </summary>
+		static readonly int[] tabIcons = { Resource.Drawable.shop_btn, Resource.Drawable.events_btn };
 
 		public override void OnBackPressed ()
 		{
@@ -64,100 +68,72 @@
 		/// Restyles both indicators after the current tab changes, whether by a click on an
 		/// indicator or by code. The branch is chosen by matching e.TabId with the localized titles
 		/// used in OnCreate, so a tab whose id matches neither title leaves the indicators
-		/// unchanged.
+		/// unchanged. The branch only decides the log call and which index is selected; the look
+		/// itself comes from styleTabIndicators.
 		/// </summary>
 		void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
 		{
+			int selectedIndex;
 			if (e.TabId == loc.localizedString("tab1_title_shop_tab", null, null)) {
 				// Logs with "3", the same category id used to load the shop list in OnCreate.
 				AppVociSingleton.Instance.logger.logUserOperation(SKStoreLocatorLogOperation.Cat1Selected, "3", null);
-				var txtTab1 = (TextView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.tabsText);
-				txtTab1.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-				txtTab1.SetTextColor(Android.Graphics.Color.Black);
-				txtTab1.SetTypeface(null,TypefaceStyle.Bold);
-
-				var imgIcon00 = (ImageView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.tabsImage);
-
-				// InSampleSize 2 decodes at half width and half height, so a 200x200 resource is
-				// read as 100x100 before being scaled to the configured icon size.
-				var options = new BitmapFactory.Options { InPurgeable = true, InInputShareable = true, InSampleSize = 2 };
-				using (var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.shop_btn, options))
-				{
-					// Width and height come from configuration in dp and are converted to pixels;
-					// the final true asks for filtered scaling.
-					using (Drawable resizedImage = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"),AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-					{
-						// SrcAtop paints the color only over the icon's non-transparent pixels, so
-						// the shape and alpha stay the same and only the color changes.
-						resizedImage.SetColorFilter(Android.Graphics.Color.Black, PorterDuff.Mode.SrcAtop);
-						imgIcon00.SetImageDrawable(resizedImage);
-					}
-				}						   
-
-				imgIcon00.SetScaleType (ImageView.ScaleType.FitCenter);
-
-
-				var txtTab2 = (TextView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.tabsText);
-				txtTab2.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-				txtTab2.SetTextColor(Android.Graphics.Color.White);
-				txtTab2.SetTypeface(null,TypefaceStyle.Normal);
-
-				var imgIcon01 = (ImageView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.tabsImage);
-
-				var options2 = new BitmapFactory.Options { InPurgeable = true, InInputShareable = true, InSampleSize = 2 };
-				using (var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.events_btn, options2))
-				{
-					using (Drawable resizedImage = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"),AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-					{
-						resizedImage.SetColorFilter(Android.Graphics.Color.White, PorterDuff.Mode.SrcAtop);
-						imgIcon01.SetImageDrawable(resizedImage);
-					}
-				}
-			
-				imgIcon01.SetScaleType (ImageView.ScaleType.FitCenter);
-	
+				selectedIndex = 0;
 			} else if (e.TabId == loc.localizedString("tab2_title_shop_tab", null, null)) {
 				// Logs with "1", the same group id used to load the events list in OnCreate.
 				AppVociSingleton.Instance.logger.logUserOperation(SKStoreLocatorLogOperation.EventListSelected, "1", null);
-				var txtTab1 = (TextView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.tabsText);
-				txtTab1.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-				txtTab1.SetTextColor(Android.Graphics.Color.White);
-				txtTab1.SetTypeface(null,TypefaceStyle.Normal);
-
-				var imgIcon00 = (ImageView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.tabsImage);
-
-				var options3 = new BitmapFactory.Options { InPurgeable = true, InInputShareable = true, InSampleSize = 2 };
-				using (var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.shop_btn, options3))
+				selectedIndex = 1;
+			} else {
+				return;
+			}
+
+			styleTabIndicators(TabHost.TabWidget, selectedIndex);
+		}
+
+		/// <summary>
+		/// Gives every indicator its look: the one at selectedIndex gets bold black text and a
+		/// black-tinted icon, the others get normal white text and a white-tinted icon. Tabs are
+		/// styled in index order.
+		/// </summary>
+		void styleTabIndicators(TabWidget tabWidget, int selectedIndex)
+		{
+			for (int i = 0; i < tabIcons.Length; i++)
+			{
+				bool selected = (i == selectedIndex);
+				var indicator = tabWidget.GetChildAt(i);
+
+				var txtTab = (TextView)indicator.FindViewById(Resource.Id.tabsText);
+				txtTab.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
+				txtTab.SetTextColor(selected ? Android.Graphics.Color.Black : Android.Graphics.Color.White);
+				txtTab.SetTypeface(null, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+				var imgIcon = (ImageView)indicator.FindViewById(Resource.Id.tabsImage);
+				setTintedIcon(imgIcon, tabIcons[i], selected ? Android.Graphics.Color.Black : Android.Graphics.Color.White);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the drawable, scales it to the configured icon size, tints it and shows it in
+		/// the given image view with FitCenter.
+		/// </summary>
+		void setTintedIcon(ImageView imgIcon, int drawableId, Android.Graphics.Color tint)
+		{
+			// InSampleSize 2 decodes at half width and half height, so a 200x200 resource is
+			// read as 100x100 before being scaled to the configured icon size.
+			var options = new BitmapFactory.Options { InPurgeable = true, InInputShareable = true, InSampleSize = 2 };
+			using (var bitmap = BitmapFactory.DecodeResource(Resources, drawableId, options))
+			{
+				// Width and height come from configuration in dp and are converted to pixels;
+				// the final true asks for filtered scaling.
+				using (Drawable resizedImage = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"),AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
 				{
-					using (Drawable resizedImage = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"),AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-					{
-						resizedImage.SetColorFilter(Android.Graphics.Color.White, PorterDuff.Mode.SrcAtop);
-						imgIcon00.SetImageDrawable(resizedImage);
-					}
+					// SrcAtop paints the color only over the icon's non-transparent pixels, so
+					// the shape and alpha stay the same and only the color changes.
+					resizedImage.SetColorFilter(tint, PorterDuff.Mode.SrcAtop);
+					imgIcon.SetImageDrawable(resizedImage);
 				}
-
-				imgIcon00.SetScaleType (ImageView.ScaleType.FitCenter);
-
-
-				var txtTab2 = (TextView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.tabsText);
-				txtTab2.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-				txtTab2.SetTextColor(Android.Graphics.Color.Black);
-				txtTab2.SetTypeface(null,TypefaceStyle.Bold);
-
-				var imgIcon01 = (ImageView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.tabsImage);
-
-				var options4 = new BitmapFactory.Options { InPurgeable = true, InInputShareable = true, InSampleSize = 2 };
-				using (var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.events_btn, options4))
-				{
-					using (Drawable resizedImage = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"),AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-					{
-						resizedImage.SetColorFilter(Android.Graphics.Color.Black, PorterDuff.Mode.SrcAtop);
-						imgIcon01.SetImageDrawable(resizedImage);
-					}
-				}
-
-				imgIcon01.SetScaleType (ImageView.ScaleType.FitCenter);
-			} 
+			}
+
+			imgIcon.SetScaleType (ImageView.ScaleType.FitCenter);
 		}
 
 		/// <summary>
@@ -205,8 +181,6 @@
 			var valueTab1 = tab.FindViewById<TextView>(Resource.Id.tabsText);
 			valueTab1.Text = loc.localizedString("tab1_title_shop_tab", null, null);
 
-			var icon = tab.FindViewById<ImageView>(Resource.Id.tabsImage);
-
 			spec0.SetIndicator(tab);
 			// Order matters: the child activity receives the title at index 0 and the storage key
 			// at index 1.
@@ -221,8 +195,6 @@
 			var tab2 = LayoutInflater.From(this).Inflate(Resource.Layout.tab, tabHost.TabWidget, false);
 			var valueTab2 = tab2.FindViewById<TextView>(Resource.Id.tabsText);
 			valueTab2.Text = loc.localizedString("tab2_title_shop_tab", null, null);
-
-			var icon2 = tab2.FindViewById<ImageView>(Resource.Id.tabsImage);
 
 			spec1.SetIndicator(tab2);
 			List<string> datalisttab2 = new List<string>();
@@ -244,40 +216,9 @@
 			tabHost.TabWidget.GetChildAt(0).SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("listscreen1_actionbar_background"));
 			tabHost.TabWidget.GetChildAt(1).SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("listscreen1_actionbar_background"));
 
-			//set text and icon inside current tab
-			valueTab1.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-			valueTab1.SetTextColor(Android.Graphics.Color.Black);
-			valueTab1.SetTypeface(null,TypefaceStyle.Bold);
-
-			var options = new BitmapFactory.Options { InPurgeable = true, InInputShareable = true, InSampleSize = 2 };
-			using (var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.shop_btn, options))
-			{
-				using (Drawable resizedImage = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"),AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-				{
-					resizedImage.SetColorFilter(Android.Graphics.Color.Black, PorterDuff.Mode.SrcAtop);
-					icon.SetImageDrawable(resizedImage);
-				}
-			}
-
-			icon.SetScaleType (ImageView.ScaleType.FitCenter);
-
-
-			//set text and icon inside other tabs
-			valueTab2.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-			valueTab2.SetTextColor(Android.Graphics.Color.White);
-			valueTab2.SetTypeface(null,TypefaceStyle.Normal);
-
-			var options2 = new BitmapFactory.Options { InPurgeable = true, InInputShareable = true, InSampleSize = 2 };
-			using (var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.events_btn, options2))
-			{
-				using (Drawable resizedImage = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"),AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-				{
-					resizedImage.SetColorFilter(Android.Graphics.Color.White, PorterDuff.Mode.SrcAtop);
-					icon2.SetImageDrawable(resizedImage);
-				}
-			}
-
-			icon2.SetScaleType (ImageView.ScaleType.FitCenter);
+			// Tab 0 is current right after AddTab, so it gets the selected look and tab 1 the
+			// unselected one.
+			styleTabIndicators(tabHost.TabWidget, 0);
 
 
 
